The view filter admin window treats every click as an unsaved change and every save as a full rewrite. Checking an element and unchecking it again still leads to a save question. Choosing the type already shown drops pending checks silently. Saving deletes all rows of the type, including rows for elements the tree does not have. Flags and groups also stay checked when something below them is unchecked. Only real differences should count as unsaved, saving should touch only the elements that differ, re-choosing the shown type should keep pending checks, and parents should follow their children.

The window keeps a single boolean, lChanged, as its whole knowledge of what is unsaved. _NodeChecked sets it to true on any click that is not part of a programmatic fill, and nothing in that method ever looks at whether the tree still differs from the table. Two of the symptoms in the request come from this: the window has no memory of the rows it started from, so it can neither tell a real change from an undone one nor save anything smaller than the whole type.

Save shows the consequence most clearly. It deletes every row of the table for cViewType and then inserts one row for each checked element node. The DELETE is bounded by the type alone, while the INSERTs are bounded by what _ElementNodes yields. A row for an element without a node in the tree is therefore removed and never put back. The user does not see it, is not told, and has not asked for it.

The piece that is missing is already computed in _LoadChecks and then thrown away. The local set oIncluded decides each node's check by its key of flag, group and element number. If I keep that set in a field, oSavedKeys, the question of what is unsaved becomes a comparison: an element is pending when its check differs from the presence of its key in the set. lChanged can stay as it is for anything that reads it, probably including derived windows; only the way it gets its value changes.

I put the comparison in one method, _ChangedElementNodes, which returns the list of element nodes that differ. _NodeChecked asks it for the count and Save asks it for the work to do, so the save question and the statements sent cannot disagree about what a change is. Counting clicks, or flipping the flag back when the same node is clicked twice, would be cheaper but wrong: a click on a group changes several elements at once, and undoing it one element at a time has to end at no changes as well.

Take a group with elements A, B and C, where A and B are in the table, and a fourth row D of the same type for which the tree has no node. The user checks C and saves. Under the present lines that is one DELETE for the type, which takes A, B and D, followed by three INSERTs for A, B and C; D is lost. Under the new lines only C differs, so there is one DELETE for C, which finds nothing, and one INSERT for C. A, B and D are never touched.

Now let the user check C and uncheck it again without saving. Today lChanged is true after the first click and true after the second, so QueryClose goes on to ask its question. With the comparison it is true after the first click and false after the second, because C is unchecked and its key is not in oSavedKeys, and the window closes without asking.

For each differing element I delete its row before inserting, even when it is newly checked. A plain INSERT would be enough if this window were the only writer, but another station may have added the same element since the checks were read, and that would give either a duplicate row or a refused statement, depending on the table's keys. Deleting by type and the three numbers first makes the write come out the same either way. The cost is two statements for a newly checked element and one for an unchecked one. A delete that matches no row has to count as success; the present Save already relies on that for a type that has no rows yet.

The parameters of the narrower DELETE are the same values the INSERT has always passed, in the same order, so I expect no trouble with column types. What I would still check against a real database is that comparing those columns with these values in a WHERE clause matches the rows that the INSERT writes, padding included.

The transaction keeps its shape. BeginTransaction comes first, the first refused statement stops the loop, and the existing branch rolls back, shows the error and returns false. oSavedKeys must not move before Commit: if it were updated element by element, a rollback would leave the window believing that rows exist which do not. So the keys are added or removed only after Commit, from the same list that was written. After a failed save the checks remain pending, and a second attempt sends the same differences again.

A save with nothing pending now sends no statements between begin and commit, but it still returns true and still tells the registered windows. I considered returning early there and decided against it, since a window that registered through NotifyOnChangeInFilter may rely on hearing about each successful save, and that is not part of what is wrong here.

In UserViewTypeChanged the present condition skips the question when the type is the one already shown, and then falls through to _LoadChecks, which resets every check. Re-choosing the same entry therefore discards pending work without a word. With pending changes and the same type the method now simply returns; without pending changes it still reloads, so calling it again remains a way to refresh. ZoneTypeDetailViewModel calls it on a freshly built window, where nothing is pending, so it gets what it gets today. Moving to a different type asks as before, and goes on after a failed save as before; changing that would also mean putting the chooser back, which is a separate matter.

The parents need care. _NodeChecked pushes a check downwards but never upwards, so a group that is checked because all its elements are checked stays checked when one of them is unchecked, and the next click on it clears the rest instead of completing them. After pushing down, the method now walks from the clicked node's parent to the root and sets each one with _AllChecked, the helper the class already has. I do not recompute the clicked node itself: a flag or group with nothing below it probably comes out of _AllChecked as false, and its check box would then bounce back under the user's cursor. The walk runs while lFilling is true, so the AfterCheck events it raises are ignored just like those of the downward push.

Two stations editing the same type now merge instead of the last one winning outright. If the other station adds an element meanwhile, this window shows it unchecked until the checks are read again, but saving leaves that row in place, because the element does not differ from what this window read. I think that is the better outcome, since neither user asked to remove it. The class summary and the comments on the affected methods have to say that only differences are written, because they currently promise that the checked elements are written.

Tests should pin down the set of rows after a save rather than the statements: a row for an element outside the tree survives, an unchecked element disappears, and a newly checked one appears exactly once even if it was already there. Beyond that, lChanged should return to false when a click on an element or on a partly checked group is undone by hand, a refused save should leave the differences pending, re-choosing the shown type should keep them, and unchecking one element should clear both its group and its flag, while checking it again should restore the group when all its siblings are checked.

@@ -13,8 +13,10 @@
 /// group_element_no of cViewTable, as DynamicCacheFilter reads them): the view type chooser on top
 /// (oDetailWindow; HideSelect hides it when the caller fixes the type, as the zone type page does),
 /// below it the flags, groups and group elements of the window cache with a check box each; a checked
-/// group element belongs to the view type. Save writes the checked ones and tells the windows given
-/// by NotifyOnChangeInFilter (NotifyViewFilterSaved). Closing with unsaved changes asks to save.
+/// group element belongs to the view type. Save writes the group elements whose check differs from
+/// the view type's rows (rows of elements the tree does not have stay) and tells the windows given
+/// by NotifyOnChangeInFilter (NotifyViewFilterSaved). Closing with unsaved changes asks to save;
+/// a check that is taken back is no change.
 /// (oOwner, oProject, oWindowCache, cViewTable, cTypeTable)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -28,6 +30,8 @@
     protected ChildAppWindow oTreeWindow;
     protected SWF.TreeView oTree;
     protected List<object> aNotifyWindows = new List<object>();
+    /// <summary>The keys (_Key) of the view type's rows as last read or saved.</summary>
+    protected HashSet<string> oSavedKeys = new HashSet<string>();
     protected bool lChanged;
     protected bool lFilling;
 
@@ -80,10 +84,16 @@
         get { return cViewType; }
     }
 
-    /// <summary>Edits the view type cType (pending changes of the one shown are offered for saving first).</summary>
+    /// <summary>
+    /// Edits the view type cType (pending changes of the one shown are offered for saving first;
+    /// choosing the one shown again keeps them).
+    /// </summary>
     public virtual void UserViewTypeChanged(string cType)
     {
-        if (lChanged && !string.Equals(cType ?? "", cViewType, StringComparison.Ordinal) &&
+        bool lSameType = string.Equals(cType ?? "", cViewType, StringComparison.Ordinal);
+        if (lChanged && lSameType)
+            return;
+        if (lChanged &&
             global::Library.Functions.YesNoBox(Torvoza.Galtenix.Language.Language.GetLang("LANG_VIEW_FILTER"), Torvoza.Galtenix.Language.Language.GetLang("LANG_SAVE_CHANGES"), this))
         {
             Save();
@@ -157,7 +167,7 @@
         foreach (SWF.TreeNode oElementNode in _ElementNodes())
         {
             GroupElementCache oElement = (GroupElementCache)oElementNode.Tag;
-            oElementNode.Checked = oIncluded.Contains(_Key(oElement.Group.Flag.FlagNo, oElement.Group.GroupNo, oElement.GroupElementNo));
+            oElementNode.Checked = oIncluded.Contains(_Key(oElement));
         }
         foreach (SWF.TreeNode oFlagNode in oTree.Nodes)
         {
@@ -167,7 +177,13 @@
         }
         lFilling = false;
         lChanged = false;
+        oSavedKeys = oIncluded;
         oTree.Enabled = !Functions.Empty(cViewType);
+    }
+
+    private static string _Key(GroupElementCache oElement)
+    {
+        return _Key(oElement.Group.Flag.FlagNo, oElement.Group.GroupNo, oElement.GroupElementNo);
     }
 
     private static string _Key(string cFlagNo, string cGroupNo, string cGroupElementNo)
@@ -193,12 +209,26 @@
                     yield return oElementNode;
     }
 
-    /// <summary>A flag or group checked by the user checks (or unchecks) everything below it.</summary>
+    /// <summary>The element nodes whose check differs from the view type's rows as last read or saved.</summary>
+    protected virtual List<SWF.TreeNode> _ChangedElementNodes()
+    {
+        var aChanged = new List<SWF.TreeNode>();
+        foreach (SWF.TreeNode oElementNode in _ElementNodes())
+        {
+            if (oElementNode.Checked != oSavedKeys.Contains(_Key((GroupElementCache)oElementNode.Tag)))
+                aChanged.Add(oElementNode);
+        }
+        return aChanged;
+    }
+
+    /// <summary>
+    /// A flag or group checked by the user checks (or unchecks) everything below it; the nodes above
+    /// the checked one are checked when everything below them is.
+    /// </summary>
     protected virtual void _NodeChecked(SWF.TreeNode oNode)
     {
         if (lFilling)
             return;
-        lChanged = true;
         lFilling = true;
         foreach (SWF.TreeNode oChild in oNode.Nodes)
         {
@@ -206,30 +236,45 @@
             foreach (SWF.TreeNode oGrandChild in oChild.Nodes)
                 oGrandChild.Checked = oNode.Checked;
         }
+        for (SWF.TreeNode oParent = oNode.Parent; oParent != null; oParent = oParent.Parent)
+            oParent.Checked = _AllChecked(oParent);
         lFilling = false;
-    }
-
-    /// <summary>Writes the checked group elements as the view type's rows; false without a type or when the database refuses.</summary>
+        lChanged = _ChangedElementNodes().Count > 0;
+    }
+
+    /// <summary>
+    /// Writes one group element of the view type: its row is deleted and, when lChecked, inserted again
+    /// (so a row another user has added meanwhile is not doubled); false when the database refuses.
+    /// </summary>
+    protected virtual bool _SaveElement(Torvoza.Galtenix.Library.cSQLConnection oConnection, GroupElementCache oElement, bool lChecked)
+    {
+        SQLQuery oQ = new SQLQuery(oConnection, "DELETE FROM " + cViewTable + " WHERE type=? AND flag_no=? AND group_no=? AND group_element_no=?",
+            new __Array(new __Usual[] { cViewType, oElement.Group.Flag.FlagNo, oElement.Group.GroupNo, oElement.GroupElementNo }), false);
+        bool lOk = oQ.Success;
+        oQ.Close();
+        if (!lOk || !lChecked)
+            return lOk;
+        oQ = new SQLQuery(oConnection, "INSERT INTO " + cViewTable + " (type, flag_no, group_no, group_element_no) VALUES (?,?,?,?)",
+            new __Array(new __Usual[] { cViewType, oElement.Group.Flag.FlagNo, oElement.Group.GroupNo, oElement.GroupElementNo }), false);
+        lOk = oQ.Success;
+        oQ.Close();
+        return lOk;
+    }
+
+    /// <summary>Writes the group elements whose check has changed to the view type's rows; false without a type or when the database refuses.</summary>
     public virtual bool Save()
     {
         if (oProject == null || Functions.Empty(cViewTable) || Functions.Empty(cViewType))
             return false;
         Torvoza.Galtenix.Library.cSQLConnection oConnection = oProject.Connection;
+        List<SWF.TreeNode> aChanged = _ChangedElementNodes();
+        bool lOk = true;
         oConnection.BeginTransaction();
-        SQLQuery oQ = new SQLQuery(oConnection, "DELETE FROM " + cViewTable + " WHERE type=?", new __Array(new __Usual[] { cViewType }), false);
-        bool lOk = oQ.Success;
-        oQ.Close();
-        foreach (SWF.TreeNode oElementNode in _ElementNodes())
-        {
+        foreach (SWF.TreeNode oElementNode in aChanged)
+        {
+            lOk = _SaveElement(oConnection, (GroupElementCache)oElementNode.Tag, oElementNode.Checked);
             if (!lOk)
                 break;
-            if (!oElementNode.Checked)
-                continue;
-            GroupElementCache oElement = (GroupElementCache)oElementNode.Tag;
-            oQ = new SQLQuery(oConnection, "INSERT INTO " + cViewTable + " (type, flag_no, group_no, group_element_no) VALUES (?,?,?,?)",
-                new __Array(new __Usual[] { cViewType, oElement.Group.Flag.FlagNo, oElement.Group.GroupNo, oElement.GroupElementNo }), false);
-            lOk = oQ.Success;
-            oQ.Close();
         }
         if (!lOk)
         {
@@ -238,6 +283,14 @@
             return false;
         }
         oConnection.Commit();
+        foreach (SWF.TreeNode oElementNode in aChanged)
+        {
+            string cKey = _Key((GroupElementCache)oElementNode.Tag);
+            if (oElementNode.Checked)
+                oSavedKeys.Add(cKey);
+            else
+                oSavedKeys.Remove(cKey);
+        }
         lChanged = false;
         foreach (object oWindow in aNotifyWindows)
         {
